The search field narrows its parent's list as you type, but the matches can't be reached from the box. Escape is the only key it acts on, so going from query to match means leaving the field. Let the up and down arrows walk the matches, wrapping at both ends, and let Enter choose the highlighted one, all with focus staying in the box. The parent keeps drawing the rows and owns the highlight. Typing or clearing drops the highlight. Assistive technology should hear which row is meant. Screens that don't opt in must behave as today.

The field is built for narrowing a list that someone else draws. Its comment on `InputAsync` says as much: every keystroke goes out as the parent's own value, and the list narrows as you type. What it lacks is the second half of a lookup, which is picking something from what is left. `KeyDownAsync` returns a completed task for any key whose name is not `Escape`, so arrows and Enter do nothing at all as far as the component is concerned.

A parent could probably work around this by catching key events as they bubble up from the box, but then each screen writes its own wrap-around, its own handling of modifiers and its own idea of when the highlight goes stale. Those rules belong next to the key handler that already settles the Escape question, because the same keyboard and the same query are involved.

The first design question is who draws the rows. The field could take a list of strings and render a dropdown, but that forces every kind of match into plain text and needs styling the component does not carry in its code. The existing comments point the other way: the list is the parent's and the field only reports. So I keep it to numbers. The parent says how many matches it is showing through `ResultCount`, and the field answers with an index.

The second question is who holds the highlight. `Value` is described as bound so that the parent owns it, and I want `Active` with `ActiveChanged` to read the same way. The parent needs the index anyway to mark the row, and a private copy in the field would be a second truth that has to be reconciled. The cost is that a parent which never binds `Active` sees every step start again from the near end, which is a fair result for half a binding.

The defaults have to leave existing screens alone. `ResultCount` is 0 unless set, and `StepAsync` returns at once when it is not positive. `Active` starts at `NoRow`, which is -1, so `Highlighted` is -1 too and the Enter case does not match. `ResultsId` is null, and a null string attribute is omitted from an element, so the input gains no new markup. A screen that passes none of this gets the same callbacks for the same keys.

Take three matches with the last one highlighted, so `ResultCount` is 3 and `Active` is 2. Today ArrowDown differs from `Escape`, so the handler returns and nothing is raised. With the new handler the step computes (2 + 1 + 3) % 3 and raises `ActiveChanged` with 0, wrapping to the top. ArrowUp from 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, since C# would otherwise leave -1 as -1.

Starting from nothing needs its own answer, because treating -1 as a position would make ArrowUp land on the wrong row. With three matches, (-1 - 1 + 3) % 3 is 1, the middle one. So with no highlight the step enters at the near end: ArrowDown gives 0 and ArrowUp gives 2. After that the ordinary arithmetic takes over.

The highlight can also outlive the rows it pointed at, for instance when results shrink for a reason other than typing. If `Active` is 5 and only three matches remain, `Highlighted` reports -1 instead of 5. Enter then chooses nothing, the input names no active row, and the next ArrowDown starts at 0. I prefer reading the value defensively to raising a correction while parameters are being set, which would call back into a parent in the middle of its own render.

Typing is the common way for a highlight to go stale, so `InputAsync` drops it there. If the third match is marked and the query goes from "pel" to "pelr", today the parent simply receives "pelr". Now it receives -1 through `ActiveChanged` first and then "pelr". The order is deliberate: a parent that fetches matches in its value handler would otherwise keep the old index lit until the fetch ends, and a quick Enter could choose a row the user never looked at. When `Active` is already -1 the extra callback is skipped. `ClearAsync` goes through `InputAsync`, so the clear button and a clearing Escape follow the same rule for free.

That order means the parent may render once between the two callbacks while it still holds the old query. `_typed` already has the new text by then, and the way the component takes `Value` back in is probably safe for this, but it is the spot I would most want a test on: the box must not flicker back to "pel" in between.

Escape keeps its two steps. With a query it clears, and without one it raises `OnEscape`. I considered a first press that only drops the highlight, but that would make leaving a three-press affair and break what the `OnEscape` comment promises. Escape is also checked before the modifier test, so Escape with Shift held still does what it does now. Arrows and Enter are ignored with Shift, Ctrl, Alt or Meta, because Shift with an arrow is text selection and the others tend to belong to the browser or the system. One limit remains: Blazor fixes prevent-default at render time, not per key, so an unmodified ArrowUp may still send the caret to the start of the text. Blocking the default for all keys would stop typing altogether, and a script just for this seems too much here.

For assistive technology, focus stays in the input, so the row has to be announced by reference. A search input already has the searchbox role, which supports `aria-autocomplete` and `aria-activedescendant`, so I leave the role as it is instead of turning it into a combobox with an expanded state to maintain. `aria-controls` appears only while there are matches, since the parent's list element may well be absent otherwise. The row ids need a convention both sides share, so `RowId` is public: with a `ResultsId` of "matches" and the second row highlighted, the input points at "matches-1", and the parent gives its rows ids from the same method.

The render method numbers its calls by hand, and those sequence numbers should rise in source order. The three new attributes sit after `SetUpdatesAttributeName`, which has to stay directly behind the `oninput` attribute it describes, and before the scope attribute and the reference capture. Everything after them therefore moves up by three, through the clear button and the shortcut hint. Reusing numbers or jumping past the end would probably render, but it makes the tree comparison work harder and leaves a trap for the next person.

Tests should pin the wrap in both directions, entry from no highlight at either end, an index beyond the count, and a single match, where stepping raises 0 again. They should also check that Enter without a highlight raises nothing, that a modified arrow raises nothing, that typing raises -1 before the new query and only when something was highlighted, and that Escape still clears first and leaves second. A last case renders the field with none of the new parameters and checks that the input carries no `aria-controls`, `aria-autocomplete` or `aria-activedescendant`. What choosing means, whether navigating or filling the box, stays with the parent, so `OnChoose` hands over the index and touches neither the query nor the highlight.

@@ -12,12 +12,17 @@
 /// Escape clears before it backs out: while the box holds a query the field swallows the key
 /// and empties itself; once empty, it raises <see cref="OnEscape"/>.
 ///
+/// Where the parent lists matches, the arrows walk them and Enter chooses, with focus never
+/// leaving the box. The parent draws the rows; the field only says which one is meant.
+///
 /// <see cref="IsFilter"/> carries the directory's treatment: a larger lens and the filter style.
 /// </summary>
 public class SearchField : ComponentBase
 {
     private const string Scope = "b-yrjy8b2sv4";
 
+    private const int NoRow = -1;
+
     private ElementReference _input;
 
     private string? _typed = string.Empty;
@@ -53,6 +58,28 @@
     [Parameter]
     public EventCallback OnEscape { get; set; }
 
+    /// <summary>How many matches the parent is showing. At zero the arrows do nothing.</summary>
+    [Parameter]
+    public int ResultCount { get; set; }
+
+    /// <summary>The highlighted match, counted from zero, or -1 for none — bound, so the parent owns it.</summary>
+    [Parameter]
+    public int Active { get; set; } = NoRow;
+
+    [Parameter]
+    public EventCallback<int> ActiveChanged { get; set; }
+
+    /// <summary>Raised by Enter with the highlighted match. With none highlighted, nothing is raised.</summary>
+    [Parameter]
+    public EventCallback<int> OnChoose { get; set; }
+
+    /// <summary>
+    /// The id of the element listing the matches, for assistive technology. Its rows carry the
+    /// ids <see cref="RowId"/> gives.
+    /// </summary>
+    [Parameter]
+    public string? ResultsId { get; set; }
+
     protected override void OnParametersSet()
     {
         if (Value == _given)
@@ -65,15 +92,22 @@
     }
 
     /// <summary>Every keystroke, as the parent's own value — the list narrows as you type, not at the end of it.</summary>
-    private Task InputAsync(string? value)
+    private async Task InputAsync(string? value)
     {
         _typed = value ?? string.Empty;
 
-        return ValueChanged.InvokeAsync(_typed);
+        // The highlight goes first: it points into the matches of the query being left behind.
+        if (Active != NoRow)
+        {
+            await ActiveChanged.InvokeAsync(NoRow);
+        }
+
+        await ValueChanged.InvokeAsync(_typed);
     }
 
     /// <summary>
     /// Empties the box and hands focus back, so the next keystroke lands in the field again.
+    /// Any highlight goes with the query.
     /// </summary>
     private async Task ClearAsync()
     {
@@ -85,12 +119,44 @@
     /// <summary>Swallows Escape while a query is spent, so the event stops here instead of reaching the bar's own handler.</summary>
     private Task KeyDownAsync(KeyboardEventArgs key)
     {
-        if (key.Key != "Escape")
+        if (key.Key == "Escape")
+        {
+            return string.IsNullOrEmpty(_typed) ? OnEscape.InvokeAsync() : ClearAsync();
+        }
+
+        // Shift with an arrow selects text; the other modifiers belong to the browser.
+        if (key.ShiftKey || key.CtrlKey || key.AltKey || key.MetaKey)
         {
             return Task.CompletedTask;
         }
 
-        return string.IsNullOrEmpty(_typed) ? OnEscape.InvokeAsync() : ClearAsync();
+        return key.Key switch
+        {
+            "ArrowDown" => StepAsync(1),
+            "ArrowUp" => StepAsync(-1),
+            "Enter" when Highlighted != NoRow => OnChoose.InvokeAsync(Highlighted),
+            _ => Task.CompletedTask,
+        };
+    }
+
+    /// <summary>The id the parent gives the row at <paramref name="index"/>, so the field can point at it.</summary>
+    public static string RowId(string resultsId, int index) => $"{resultsId}-{index}";
+
+    /// <summary>The active match, or none when it lies outside the matches now shown.</summary>
+    private int Highlighted => Active >= 0 && Active < ResultCount ? Active : NoRow;
+
+    /// <summary>Moves the highlight one match along, wrapping; with none highlighted it enters at the near end.</summary>
+    private Task StepAsync(int by)
+    {
+        if (ResultCount <= 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        var entry = by > 0 ? 0 : ResultCount - 1;
+        var next = Highlighted == NoRow ? entry : (Highlighted + by + ResultCount) % ResultCount;
+
+        return ActiveChanged.InvokeAsync(next);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -124,30 +190,33 @@
         builder.AddAttribute(21, "value", BindConverter.FormatValue(_typed));
         builder.AddAttribute(22, "oninput", EventCallback.Factory.CreateBinder(this, RuntimeHelpers.CreateInferredBindSetter(new Func<string?, Task>(InputAsync), _typed), _typed));
         builder.SetUpdatesAttributeName("value");
-        builder.AddAttribute(23, Scope);
-        builder.AddElementReferenceCapture(24, reference => _input = reference);
+        builder.AddAttribute(23, "aria-controls", ResultCount > 0 ? ResultsId : null);
+        builder.AddAttribute(24, "aria-autocomplete", ResultsId is null ? null : "list");
+        builder.AddAttribute(25, "aria-activedescendant", ResultsId is null || Highlighted == NoRow ? null : RowId(ResultsId, Highlighted));
+        builder.AddAttribute(26, Scope);
+        builder.AddElementReferenceCapture(27, reference => _input = reference);
         builder.CloseElement();
 
         if (!string.IsNullOrEmpty(_typed))
         {
-            builder.OpenElement(25, "button");
-            builder.AddAttribute(26, "type", "button");
-            builder.AddAttribute(27, "class", "clear");
-            builder.AddAttribute(28, "aria-label", Messages.Common.Clear);
-            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAsync));
-            builder.AddAttribute(30, Scope);
-            builder.OpenComponent<Icon>(31);
-            builder.AddComponentParameter(32, "Glyph", Glyph.X);
-            builder.AddComponentParameter(33, "Size", 18);
+            builder.OpenElement(28, "button");
+            builder.AddAttribute(29, "type", "button");
+            builder.AddAttribute(30, "class", "clear");
+            builder.AddAttribute(31, "aria-label", Messages.Common.Clear);
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearAsync));
+            builder.AddAttribute(33, Scope);
+            builder.OpenComponent<Icon>(34);
+            builder.AddComponentParameter(35, "Glyph", Glyph.X);
+            builder.AddComponentParameter(36, "Size", 18);
             builder.CloseComponent();
             builder.CloseElement();
         }
         else if (Shortcut is not null)
         {
-            builder.OpenElement(34, "kbd");
-            builder.AddAttribute(35, "class", "shortcut");
-            builder.AddAttribute(36, Scope);
-            builder.AddContent(37, Shortcut);
+            builder.OpenElement(37, "kbd");
+            builder.AddAttribute(38, "class", "shortcut");
+            builder.AddAttribute(39, Scope);
+            builder.AddContent(40, Shortcut);
             builder.CloseElement();
         }
 
